On the RFID recycle page, confirming a found asset removes its chip IDs and scraps it at once, so one stray tap can retire the wrong asset. Ask the user a yes/no question first, and leave the page as it is when they answer no.

When IsAssetFound is true, OnConfirm goes straight to App.BackgroundProcessingService.Run, whose first delegate calls RemoveChipIdsAndScrap for the current asset. Nothing stands between the tap and the service call. That is a heavy result for a single press, and because the page returns to scanning after each recycle, a user working through a pile of tags presses this button again and again.

I put the question in the found branch only. Continuing from the intro or going back to scanning after a failed lookup changes no asset, so a prompt there would just slow people down. App.AlertService.ShowYesNoQuestion is, as far as I know, already how this program asks before discarding changes, so the prompt needs no new service or view work. It has to come before Run rather than inside the first delegate: the second delegate clears the result, and returning early from the first would probably still let that one run after a no.

Waiting for an answer opens a gap that the present code does not have. A tag read while the question is open can probably still replace Asset, and the delegate reads this.Asset only when it runs. If the user is asked about asset A and asset B arrives before they answer yes, B would be scrapped. So I take the asset into a local before asking and use that local for TenantId and Id. The cast stays an "as" cast and is still dereferenced inside the delegate, so an unexpected projection type fails in the same place as today.

With asset A found, a confirm today sends A's TenantId and a one-element array with A's Id immediately. With the question in place, a yes sends exactly those values, while a no returns before Run, so there is no service call and Asset stays set. A test should pin down both answers, that the intro and not-found branches ask nothing, and that swapping Asset during the question still recycles A.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Confirm steps forward: the intro goes to scanning, a not-found result goes back to
-        /// scanning, and a found asset is recycled.
+        /// scanning, and a found asset is recycled once the user has answered yes to a question.
+        /// Answering no leaves the found result as it is.
         /// </summary>
         private async Task OnConfirm()
         {
@@ -287,14 +288,23 @@
             }
             else if (this.IsAssetFound)
             {
+                // The asset is taken before the question is shown, so a tag read while it is open
+                // cannot change which asset the answer applies to. It is cast to AssetProjection
+                // to reach TenantId and Id.
+                var asset = this.Asset as AssetProjection;
+                var response = await App.AlertService.ShowYesNoQuestion("Do you want to recycle this asset? Its chip IDs will be removed and it will be scrapped.");
+                if (!response)
+                {
+                    return;
+                }
+
                 // The first delegate makes the service call; the second clears the chip ID and
                 // asset and returns to scanning, so the next tag can be read straight after a
                 // recycle.
                 await App.BackgroundProcessingService.Run(async () =>
                 {
-                    // The asset is cast to AssetProjection to reach TenantId and Id, and the
-                    // single id is wrapped in an array.
-                    await _assetDomainService.RemoveChipIdsAndScrap((this.Asset as AssetProjection).TenantId, new[] { (this.Asset as AssetProjection).Id });
+                    // The single id is wrapped in an array.
+                    await _assetDomainService.RemoveChipIdsAndScrap(asset.TenantId, new[] { asset.Id });
                 },
                 async () =>
                 {
